A RegionalExtension only keeps its regional payload as raw open-type bytes. Every consumer has to build its own PER decode buffer from those bytes before it can read the region-specific content. The extension should be able to decode its own payload into whatever type the caller picks, and it should fail clearly when there is no payload.

Today RegionalExtension.Decode reads a RegionId and then an Asn1OpenType. It stops there, because it cannot know which concrete type the region uses, so regExtValue holds only the undecoded bytes. The program's consumers work around this by constructing an Asn1PerDecodeBuffer from ext.regExtValue.mValue with the aligned flag set to false, then decoding their regional type from that buffer. Each place repeats this, and each would hit a bare null dereference if regExtValue was never set.

I want RegionalExtension to offer one method that takes the caller's target Asn1Type and decodes the payload into it. It should build the buffer the same way those callers do, unaligned from regExtValue.mValue. I considered resolving the type from regionId inside the class. That would tie this shared type to every regional module, and the choice of type belongs to the caller. Passing the target in keeps the class ignorant of regions, in the same way the open type already is. For a missing payload I reuse Asn1MissingRequiredException("regExtValue"), which Encode already throws for the same field, so callers see one consistent error.

Nothing existing changes. Decode, Encode and Print keep their behaviour, and callers that build their own buffer still work. The field's doc comment says only that Decode reads the value without knowing its type, so I extend it to point at the new way of reading the contents. The new method decodes into a fresh buffer, so it does not disturb any outer buffer. It can be called more than once with different targets.

Two examples. With regExtValue null, a caller today gets a NullReferenceException from touching mValue, while the new method throws Asn1MissingRequiredException naming regExtValue. With regExtValue holding the single byte 0x2A and a RegionId target, decoding with bounds 0..255 unaligned reads eight bits and gives 42. A test should check both cases, and also check that decoding into a RegionList payload reads the count and the elements from the open-type bytes.

@@ -581,7 +581,9 @@
 	/// </summary>
 	public RegionId regionId = null;
 	/// <summary>
-	/// Kept as an open type, so Decode can read it without knowing what type it contains.
+	/// Kept as an open type, so Decode can read it without knowing what type it contains;
+	/// DecodeValue later reads its bytes into a type the caller picks, such as one chosen by
+	/// regionId.
 	/// </summary>
 	public Asn1OpenType regExtValue = null;
 
@@ -610,6 +612,19 @@
 	public void Init() {
 		regionId = null;
 		regExtValue = null;
+	}
+
+	/// <summary>
+	/// Decodes the bytes held in regExtValue into target as unaligned PER, using a buffer of its
+	/// own so no outer buffer is touched; throws Asn1MissingRequiredException when regExtValue has
+	/// not been set.
+	/// </summary>
+	public void DecodeValue(Asn1Type target) {
+		if (regExtValue == null) {
+			throw new Asn1MissingRequiredException("regExtValue");
+		}
+		Asn1PerDecodeBuffer valueBuffer = new Asn1PerDecodeBuffer(regExtValue.mValue, false);
+		target.Decode(valueBuffer);
 	}
 
 	public override int GetElementCount() { return 2; }
